Boot progress notifications carry only a text and a new-line flag, so a display can list what has happened but cannot show how far the start-up has come. Let the booting code announce how many steps it will take and mark messages that begin a step. Every message should then tell subscribers the current step and the total, including messages sent within a step. Surplus steps should hold at the total, a new announcement should start over, and a negative total should be refused. Without an announcement both numbers are zero, and existing callers and subscribers keep working unchanged.

The type is called boot progress, but what it hands to a subscriber is a line of text. `Notify` takes a message and `isNewLine`, builds a `BootProgressEventArgs` from those two values and passes it to `OnNotify`. The arguments object keeps the message, the flag and the `_traceIt` switch. Nothing in it says where in the start-up the message falls, so a display that wants a bar or a "3 of 8" label has nothing to work from except the wording, which is meant for people.

The two sides of the program confirm this shape. The base form calls `Notify(message, isNewLine)`, and the status form subscribes to `OnBootProgress` and appends `e.Message` with `e.IsNewLine` to its text. A cash desk start-up probably waits on several devices in turn, and during a long wait the operator can see the last line printed but not whether the start is nearly done. That is the gap I want to close, and the notifier is the right place because every message goes through it.

The smallest conceivable answer is an extra pair of numbers on `Notify`, supplied by the caller each time. I do not like it, because the booting code would have to carry a counter to every place that reports something, and a message such as "OK" printed behind the step's own text would need the same numbers repeated. The notifier is one object that lives across the messages, so it can hold the position itself. The caller then says only two things: how many steps there are, and that a step begins.

So I add `StartSteps(int stepCount)`, which stores the total and sets the current number back to zero, and `NotifyStep(message, isNewLine)`, which moves on by one and then sends the message through `Notify`. `Notify` itself stamps the current position on every set of arguments. Subscribers read it from two new read-only properties, `StepNumber` and `StepCount`. Routing `NotifyStep` through `Notify` keeps one single place where arguments are built and raised.

The new-line flag looks like a tempting shortcut: count a step whenever `isNewLine` is true. I reject that. The flag is about layout, and a heading or a warning printed on its own line would silently count as a step. It would also give existing calls a meaning their authors never intended. An explicit method keeps layout and progress apart, and a step can be announced with either value of the flag.

Take a start-up of four steps. Today `Notify("Printer ", true)` followed by `Notify("OK", false)` gives a subscriber the text "Printer " with `IsNewLine` true, then "OK" with `IsNewLine` false, and that is all. With the new lines the caller runs `StartSteps(4)`, then `NotifyStep("Printer ", true)`, then `Notify("OK", false)`. Both events still carry the same text and flag, and both now report `StepNumber` 1 and `StepCount` 4. A following `NotifyStep("Drawer ", true)` reports 2 of 4.

The announced total can turn out too small, for instance when an optional device adds a step. "Step 3 of 2" is nonsense on a screen and can push a progress bar past its maximum, so the number advances only while it is below the total. After `StartSteps(2)`, three calls of `NotifyStep` give 1, 2 and 2, and the third message still goes out in full. Throwing here would be the wrong trade, since a miscounted display should not stop a cash desk from starting.

The same comparison covers the caller who never announces anything. Both fields begin at zero, zero is not below zero, so `NotifyStep` without `StartSteps` behaves like `Notify` and reports 0 of 0. A `StepCount` of zero is therefore the sign that no progress is known, and a subscriber has to check for it before dividing. A negative total has no sensible reading and can only be a programming mistake, so `StartSteps` refuses it with an `ArgumentOutOfRangeException` before touching either field. Zero stays legal and returns the notifier to the state without steps.

Compatibility comes down to the constructor and `Notify`. The two-argument constructor stays public with its signature and hands over to a four-argument one with zeros for both numbers, so code that builds arguments itself still compiles and gets the same message, flag and tracing default. The signature of `Notify` does not change either. The base form's call compiles as it stands, and the status form's handler keeps receiving the text and flag it reads today. The numbers are simply there for whoever wants them.

I keep the meaning of the number narrow: it is the step that has begun, not the count of steps finished. When the last step is announced the position already equals the total although its work is still running. That is why I do not offer a ready-made percentage, which would claim 100 too early or need a rule about completion that the notifier cannot know. A display can choose to draw "4 of 4" or a bar based on the previous step, and the property comment states what the number means so that choice is an informed one.

The position is copied into each arguments object when it is built. A subscriber that keeps the object sees the numbers that belonged to that message even after later steps have moved the notifier on. The step is also counted before the event is raised, so the count does not depend on who is listening at that moment. The two counters are plain fields without locking; whether messages are ever sent from several threads still has to be checked, but boot steps are by nature sequential, so I leave it simple.

A test should pin down the sequence for a total of four, with a plain `Notify` between two steps keeping the number of the step before it. It should check 1, 2, 2 for a total of two with three steps, 0 of 0 without an announcement, and a reset to zero when `StartSteps` is called a second time. It should expect the exception for -1 and confirm that an earlier announcement survives it. Finally, arguments made with the two-argument constructor should report zero for both numbers and have `TraceIt` true.

@@ -18,6 +18,10 @@
 
       bool _traceIt;
 
+      int _stepNumber;
+
+      int _stepCount;
+
 
       /// <summary>
       /// Bilingual message to print.
@@ -55,6 +59,31 @@
          set
          {
             _traceIt = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Number of the boot step that has begun most recently, counted from 1. It is 0 before
+      /// the first step and when no steps have been announced.
+      /// </summary>
+      public int StepNumber
+      {
+         get
+         {
+            return _stepNumber;
+         }
+      }
+
+
+      /// <summary>
+      /// Total number of announced boot steps, 0 if none have been announced.
+      /// </summary>
+      public int StepCount
+      {
+         get
+         {
+            return _stepCount;
          }
       }
 
@@ -66,9 +95,27 @@
       /// <param name="isNewLine">Determines whether the message shall be printed on a new line.</param>
       public BootProgressEventArgs(string message,
                                    bool isNewLine)
+         : this(message, isNewLine, 0, 0)
+      {
+      }
+
+
+      /// <summary>
+      /// Constructor for a message with a position in the announced boot steps.
+      /// </summary>
+      /// <param name="message">Message to print.</param>
+      /// <param name="isNewLine">Determines whether the message shall be printed on a new line.</param>
+      /// <param name="stepNumber">Number of the current boot step.</param>
+      /// <param name="stepCount">Total number of boot steps.</param>
+      public BootProgressEventArgs(string message,
+                                   bool isNewLine,
+                                   int stepNumber,
+                                   int stepCount)
       {
          _message = message;
          _isNewLine = isNewLine;
+         _stepNumber = stepNumber;
+         _stepCount = stepCount;
 
          // Tracing defaults to on; a handler or caller may clear TraceIt before OnNotify reads it.
          _traceIt = true;
@@ -81,6 +128,12 @@
    /// </summary>
    public class BootProgressNotify
    {
+      // Number of the current boot step and total of the announced ones
+      int _stepNumber;
+
+      int _stepCount;
+
+
       // Delegate
       public delegate void BootProgress(object sender, BootProgressEventArgs e);
 
@@ -110,12 +163,44 @@
 
 
       /// <summary>
-      /// Builds fresh arguments with tracing on and raises the boot progress event.
+      /// Announces the number of boot steps to come and starts counting from the beginning.
+      /// </summary>
+      /// <param name="stepCount">Total number of boot steps, 0 if it is not known.</param>
+      public void StartSteps(int stepCount)
+      {
+         if (stepCount < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("stepCount");
+         }
+
+         _stepNumber = 0;
+         _stepCount = stepCount;
+      }
+
+
+      /// <summary>
+      /// Builds fresh arguments with tracing on and the current step position, and raises the
+      /// boot progress event.
       /// </summary>
       public void Notify(string message, bool isNewLine)
       {
-         BootProgressEventArgs e = new BootProgressEventArgs(message, isNewLine);
+         BootProgressEventArgs e = new BootProgressEventArgs(message, isNewLine, _stepNumber, _stepCount);
          OnNotify(e);
+      }
+
+
+      /// <summary>
+      /// Begins the next boot step and raises the boot progress event for it. The step number
+      /// never exceeds the announced total.
+      /// </summary>
+      public void NotifyStep(string message, bool isNewLine)
+      {
+         if (_stepNumber < _stepCount)
+         {
+            _stepNumber++;
+         }
+
+         Notify(message, isNewLine);
       }
    }
 }
